Outgoing HttpRequestMessage calls do not reliably end up with exactly one correlation id. A message whose type derives from HttpRequestMessage gets no correlation header at all, so its call cannot be correlated. A message that already carries the header gets a second id added beside the first, which leaves the receiver with an ambiguous value.

Derived messages should be treated like plain ones. An id already on the message should be kept as it is, and a header that is present but empty should be replaced by a fresh id. Messages without the header should behave as they do today.

The branch that handles request messages takes the first invocation argument, checks its type, reads its Headers property by reflection and then invokes Add with SharedResources.CorrelationHeaderName and a newly generated id. Two kinds of valid message fall outside what it expects, and each ends with the wrong number of ids on the wire: none in one case, two in the other.

The first gap is the type check. It compares GetType().FullName of the argument with the string System.Net.Http.HttpRequestMessage and returns when they differ. HttpRequestMessage is a public, unsealed class, and deriving from it to carry extra state is ordinary practice. For an argument of type Shop.SignedRequestMessage that derives directly from it, the comparison is between two different names, so the method returns and the message leaves without a header. The comment on httpRequestMessageExpectedType states this outright, so it is a known limit.

The second gap is that nothing looks at the headers before Add is invoked. Add on the HTTP header collections does not overwrite: for a custom header it appends another value under the same name. A message that arrives with the value A1 therefore holds A1 and, say, B2 afterwards, and both are sent under one name. That can happen when application code sets the header itself, and probably also when one traced call hands the same message to another traced call.

The opening comment of the file already states the intended rule for HttpWebRequest: set the header unless one is present. The message branch should follow the same rule, so I am not inventing a policy here, only carrying the existing one over to the other request type. The aim in both gaps is the same, exactly one id per message, which is why I treat them together.

For the type check I walk from the runtime type up through BaseType and compare each FullName with the expected string. With Shop.SignedRequestMessage the first step does not match and the second does, so the message is accepted. A plain HttpRequestMessage matches at the first step, and a string or any other unrelated argument runs up to object, then null, and leads to the same early return as now. Using typeof with IsAssignableFrom would be shorter, but it needs a compile-time reference to System.Net.Http, and the reflection in this branch is evidently there to do without one.

The walk returns the matching type rather than a yes or no, because the property lookup should use it. RequestHeadersProperty is cached on the instance and reused. If the first message seen were a derived one that declares its own Headers property, a lookup on the runtime type could pick that property up, and the cached result would then be wrong for every plain message after it. Looking it up on HttpRequestMessage itself makes the cached value independent of which message comes first.

One assumption stays as it is. If a process loads two separate copies of the HttpRequestMessage type, a property taken from one does not fit an instance of the other. The present comment already says that later messages are assumed to share the first one's types, and I keep that assumption in narrower words. Dealing with several copies would mean caching per type, which is a different problem from the count of ids.

For reading the existing value I use TryGetValues on the headers object, found by reflection in the same lazy way as Add. Its second parameter is an out parameter, so the lookup has to ask for the by-ref form of IEnumerable of string, and the result comes back through the argument array passed to Invoke. GetValues would be simpler to bind, but it throws when the header is missing, and missing is the normal case here. An exception on almost every outgoing call, wrapped by reflection on top, is not acceptable.

The reader gives three answers: null when the header is absent, an empty string when it is there without a usable value, and otherwise the first value that is not empty. The distinction between the first two matters because Add appends. With a header whose only value is an empty string, today's code leaves the empty string and B2 side by side. In the new code the existing header is taken out with Remove just before Add runs, so only B2 is left. When the header is absent, Remove is neither looked up nor invoked, and the path costs one extra reflective call.

When a usable value exists, I pass it to the CorrelationId constructor that takes a string and return before a new outgoing id is generated. The message is not touched, so A1 stays the only value. The constructor call is there because ITracer_finishTrace decrements the correlation count for every call whichever way startTrace ended, and handing over the found value is how this tracer treats an HttpWebRequest that already has an id. Whether that constructor keeps the count balanced in the nested case is inside CorrelationId and still has to be checked, though the message branch will at least be consistent with the other one.

Returning early also matters for the order of things. Generating an id first and discarding it if a header turns up would be less code to move around, but getOutgoingCorrelationIdStrippedForHeader probably advances some state, so an unused id could leave a hole in the sequence. The check therefore comes straight after the headers object is obtained, ahead of the Add lookup and the id.

A message that already holds several values is an odd case. I keep all of them and use the first non-empty one, since choosing which of somebody else's ids to delete is not this tracer's decision. A value made only of spaces is not empty under string.IsNullOrEmpty and would count as an existing id if the header collection returns it that way. I do not widen the test, because a stricter idea of validity belongs with the id format. A null first argument fails on GetType() today and still does; it is not a message, so it is outside this need.

Two comments become false and need to follow: the one in the file's opening that describes the message path, and the one saying that a subclass does not match. The comment on the cached lookups also has to cover the two further methods and the reason the property comes from the base type. No public member changes its signature, and the only thing a caller can notice is which messages carry the header and with what value.

A test should pin down five messages. A plain one without the header ends with one generated id, and so does one of a derived type. One carrying A1 ends with exactly A1. One carrying an empty value ends with one non-empty id. The fifth check is about the cache: a single tracer instance handles a derived message with its own Headers property first and a plain one second, and both must end with one id in their real request headers. An argument of an unrelated type should still pass through without an exception.

@@ -1,12 +1,14 @@
 /*
  * Adds the correlation header to outgoing HTTP calls in two ways, depending on the request type.
  * When the traced object is an HttpWebRequest, it sets the header unless one is already present.
- * Otherwise it reflects into an HttpRequestMessage passed as the first argument and adds the
- * header there. startTrace registers this instance as the invocation's parameter callback, so
+ * Otherwise it reflects into an HttpRequestMessage, or a type derived from it, passed as the first
+ * argument and adds the header there, again unless a non-empty one is already present.
+ * startTrace registers this instance as the invocation's parameter callback, so
  * addParameters can later record the HttpWebRequest's URL as "Called Url". finishTrace decrements
  * the correlation count. Whether the factory is shut off is decided once, in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using com.melsabex.dotnetglue.java.util;
 using com.melsabex.introscope.agent;
 using com.melsabex.introscope.agent.common.util;
@@ -33,14 +35,18 @@
         /// </summary>
         private bool isDebugEnabled;
         /// <summary>
-        /// Reflection lookups are filled lazily on the first HttpRequestMessage call and reused for
-        /// later calls, so every later message is assumed to share the first one's types.
+        /// Reflection lookups are filled lazily, each when it is first needed, and reused for later
+        /// calls. The property is looked up on HttpRequestMessage itself, never on a derived type, so
+        /// it holds for derived messages too. All messages are assumed to share one loaded
+        /// HttpRequestMessage type.
         /// </summary>
         private volatile MethodBase AddMethod;
+        private volatile MethodBase TryGetValuesMethod;
+        private volatile MethodBase RemoveMethod;
         private volatile PropertyInfo RequestHeadersProperty;
         /// <summary>
-        /// Compared with the argument's exact runtime FullName, so a subclass of HttpRequestMessage
-        /// does not match and gets no header.
+        /// Compared with the FullName of the argument's runtime type and of each of its base types,
+        /// so a subclass of HttpRequestMessage matches as well.
         /// </summary>
         private static string httpRequestMessageExpectedType = "System.Net.Http.HttpRequestMessage";
         private bool shouldShutOff;
@@ -93,7 +99,8 @@
                 var httpRequestMessageObject = data.getInvocationParameterAsObject(0);
 
                 //Make sure we actually have a HttpRequestMessage object before attempting to add the header
-                if (httpRequestMessageObject.GetType().FullName != httpRequestMessageExpectedType)
+                Type messageType = FindHttpRequestMessageType(httpRequestMessageObject.GetType());
+                if (messageType == null)
                 {
                     return;
                 }
@@ -102,10 +109,20 @@
                 {
                     // Non-public instance properties are included in the search, not only public
                     // ones.
-                    RequestHeadersProperty = httpRequestMessageObject.GetType().GetProperty("Headers", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                    RequestHeadersProperty = messageType.GetProperty("Headers", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 }
 
                 var httpRequestHeadersObject = RequestHeadersProperty.GetValue(httpRequestMessageObject, null);
+
+                string existingHeader = GetMessageCorrelationHeader(httpRequestHeadersObject);
+                if (!string.IsNullOrEmpty(existingHeader))
+                {
+                    // The id already on the message is kept. As for HttpWebRequest, it is passed to
+                    // the CorrelationId constructor and no new outgoing id is created.
+                    new CorrelationId(existingHeader);
+                    return;
+                }
+
                 if (AddMethod == null)
                 {
                     // Only an Add overload whose signature is exactly (string, string) matches.
@@ -113,8 +130,53 @@
                 }
                 String correlationId = new CorrelationId().getOutgoingCorrelationIdStrippedForHeader();
                 
+                if (existingHeader != null)
+                {
+                    // Add appends to a header that is already there, so an empty one has to go first.
+                    RemoveMessageCorrelationHeader(httpRequestHeadersObject);
+                }
                 AddMethod.Invoke(httpRequestHeadersObject, new object[] {SharedResources.CorrelationHeaderName, correlationId});
             }
+        }
+
+        /// <summary>
+        /// Null when the message has no correlation header, an empty string when the header is there
+        /// without a usable value, otherwise its first value that is not empty.
+        /// </summary>
+        private string GetMessageCorrelationHeader(object httpRequestHeadersObject)
+        {
+            if (TryGetValuesMethod == null)
+            {
+                // The second parameter is an out parameter, so its by-ref type has to be given.
+                TryGetValuesMethod = httpRequestHeadersObject.GetType().GetMethod("TryGetValues", new Type[2] {typeof(string), typeof(IEnumerable<string>).MakeByRefType()});
+            }
+
+            object[] arguments = new object[] {SharedResources.CorrelationHeaderName, null};
+            if (!(bool)TryGetValuesMethod.Invoke(httpRequestHeadersObject, arguments))
+            {
+                return null;
+            }
+
+            // Invoke hands the out parameter back through the argument array.
+            foreach (string value in (IEnumerable<string>)arguments[1])
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private void RemoveMessageCorrelationHeader(object httpRequestHeadersObject)
+        {
+            if (RemoveMethod == null)
+            {
+                RemoveMethod = httpRequestHeadersObject.GetType().GetMethod("Remove", new Type[1] {typeof(string)});
+            }
+
+            RemoveMethod.Invoke(httpRequestHeadersObject, new object[] {SharedResources.CorrelationHeaderName});
         }
 
         public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
@@ -171,6 +233,23 @@
 
             return request.RequestUri;
         }
+
+        /// <summary>
+        /// Walks up from the given type to HttpRequestMessage and returns that type, or null when the
+        /// given type is neither HttpRequestMessage nor derived from it.
+        /// </summary>
+        private static Type FindHttpRequestMessageType(Type candidate)
+        {
+            for (Type type = candidate; type != null; type = type.BaseType)
+            {
+                if (type.FullName == httpRequestMessageExpectedType)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
     }
 
 }
